The console only ever prints what changed since the previous action, so after a long session there is no way to see the whole current screen again short of restarting. A "look" action should reprint every visible window and text as the first screen does, without advancing the game.

Screen compares each text against shownTexts and each window against shownWindows, and prints only differences. That is right after an action, but it leaves the player with no way to review the current state. A text printed twenty actions ago and never changed since stays silent. Today "look" falls into the default branch and returns "unknown action: look".

The simplest faithful way to reprint everything is to make Screen forget what it has shown. With both dictionaries cleared, every window is new to it and is printed only if shown, and every non-empty text on an active, enabled component is new and is printed. That is exactly the rule that makes the first call print everything visible. I don't want to add a second rendering path with a "full" flag, because it would duplicate the window and text rules and could drift from them. The action must not run frames, since looking should not move the game on. So I return Screen() directly, like the default branch returns early, and skip Host.Run.

Clearing shownWindows loses the memory of windows that were shown. That is harmless. A window hidden now simply stays silent, and one that is shown later prints "[shown]" because look's own Screen call records it as hidden, so its state flips. A window destroyed while shown is reported by the gone loop in the Screen call that follows the frames in which it vanished. Every action that runs frames calls Screen, so nothing is pending when look clears the dictionaries. I place the check inside the try, before the switch. That way an empty line, whose words array is empty, still fails on words[0] with IndexOutOfRangeException and gives "can't do that". I also mend the comments that say only "wait" changes the frame time and that only the first call prints everything.

For example, after sign-in, "look" now returns the lines of all shown windows and their texts, such as "[shown] ..." and "Name: text", while a second "look" straight away returns the same full list again instead of nothing. A test should check that two consecutive looks give identical non-empty output, and that look leaves the game time unchanged.

@@ -3,7 +3,9 @@
  * performs one player action on an object found by its GameObject name, advances the engine
  * through Host.Run and returns what Screen reports. Screen keeps shownTexts and shownWindows
  * between calls, so it prints only what changed since the previous call, and the first call prints
- * everything visible. Object names are the ones given in Scene and its menu builders.
+ * everything visible. The action "look" forgets what was printed and prints everything visible
+ * again, without running any frames. Object names are the ones given in Scene and its menu
+ * builders.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,21 @@
         public string Act(string line)
         {
             // Splits into at most three words: action, object name and the rest, so typed text may
-            // contain spaces. After every action 0.1 seconds run, unless the action is "wait".
+            // contain spaces. After every action 0.1 seconds run, unless the action is "wait", or
+            // "look", which runs none.
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             string rest = words.Length > 2 ? words[2] : "";
             float seconds = 0.1f;
             try
             {
+                // "look" clears what Screen remembers, so every shown window and visible text is
+                // printed again as on the first call. The game does not advance.
+                if (words[0] == "look")
+                {
+                    shownTexts.Clear();
+                    shownWindows.Clear();
+                    return Screen();
+                }
                 switch (words[0])
                 {
                     // The method or event name is the first word of the rest, and anything after
